A DanhMuc object can say that it has been modified, but it can never say that it is clean again. Once any field really changes, or once it is marked for deletion, IsChanged stays true for the rest of the object's life, even after it has been saved. An edit can also not be undone: a form that cancels its changes has no way to get the earlier code, name, value and type back. Callers need to mark the current state as saved and to roll back to the last saved state. Objects serialized by older builds must still load.

Today every setter ORs a value-differs test into `_isChanged`, and `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`. Nothing ever writes false back into either flag, and the class comment says so: the flag stays on once any field really changes. The object does not remember what its fields held before an edit. So "needs to be persisted" really means "was touched at some point since construction". There is also no way back. The only way to undo an edit is to know the old values somewhere else and assign them again, and even then the flag stays on.

The file already owns change tracking, so the missing half belongs here too: a way to declare the current values the saved state, and a way to return to that saved state. I plan two public methods, `AcceptChanges` and `RejectChanges`. Both clear `_isChanged`. Behind them sits a private snapshot of the five data fields and the deleted mark. The constructor fills the snapshot after it assigns its defaults, so a fresh object rolls back to id 0, empty code and name, and zero value and type.

I considered another approach: drop the sticky flag and compute IsChanged by comparing the live fields with the snapshot. Then setting a field back to its old value would clear the flag without any call. But that changes what IsChanged returns for existing callers between saves. The class comment describes the sticky rule on purpose. So I keep the OR in the setters and add only explicit transitions. The setters themselves do not change, and neither do the length checks on `MaDanhMuc` (over 32) and `TenDanhMuc` (over 255) or the exceptions they throw. `RejectChanges` writes the backing fields directly. That is safe because every saved string came either from the constructor or from a setter that already passed its check. It also means a rollback never marks the object changed again.

The deleted mark is part of the snapshot. If it were left out, marking an object deleted, persisting it and calling `AcceptChanges`, then calling `RejectChanges`, would quietly undelete it. With the mark saved, a rollback after `MarkAsDeleted` on a saved, undeleted object clears the deletion. A rollback on an object whose deletion was accepted keeps it deleted.

The class is `[Serializable]`, and the new private fields become part of what binary serialization writes. Older streams do not contain them. To keep those streams loadable, I mark every new field `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. A missing optional field would deserialize as null or 0, so a rollback on such an object would wipe the code and name to null. To avoid that, I add an `_hasSaved` marker and an `[OnDeserialized]` callback. When the marker is false, the callback snapshots the values just read and leaves IsChanged as it was stored. New streams carry the snapshot and the marker, so a changed object that is serialized and read back can still roll back to its real saved state.

There are edge cases. `DanhMucid` is in the snapshot. If a data layer assigns an id on save and the caller never calls `AcceptChanges`, a later `RejectChanges` resets the id to its old value. Callers should probably accept changes right after a successful save. That is a usage rule, not something the class can enforce. Equality and hashing rest on the id alone, so rolling back an id changes the hash code, as assigning the id through the setter already does. Calling `AcceptChanges` twice, or `RejectChanges` on a clean object, does nothing visible.

Two examples. Take a new object, set `TenDanhMuc` to "Cấp 2", then set it back to the empty string. Under the present lines IsChanged is true after the first assignment and stays true, and the name is empty only because the caller remembered the old value. Under the new lines the same steps still leave IsChanged true. Calling `RejectChanges` instead returns the name to the empty string with IsChanged false. Second example: after `AcceptChanges` on an object whose `GiaTri` is 2, assigning `GiaTri = 2` again leaves IsChanged false, because the setter sees no difference. Assigning 3 turns it on. A rollback then gives back 2.

Beyond the methods and fields, two comments need fixing. The class header must no longer say the flag stays on with no way off. The doc on `_isChanged` must name the only two ways it becomes false again. The summary on IsChanged, "needs to be persisted", is still accurate and stays as it is.

A test should cover these cases. A fresh object is not changed. Set two fields, reject, and check the defaults are back with IsChanged false. Set, accept, and check IsChanged is false while the values are kept. Mark deleted, reject, and check IsDeleted is false. Mark deleted, accept, reject, and check IsDeleted is still true. A serialize and deserialize round trip of a modified object should keep both IsChanged and the ability to roll back to the accepted values.

@@ -1,16 +1,18 @@
 /*
  * Represents a record with a code, a name and two integers, identified by DanhMucid and tracking
  * whether it has been modified. Setters OR a value-differs test into _isChanged, so the flag stays
- * on once any field really changes. The two string setters throw on over-long input before storing
- * anything. Equality and hashing depend on DanhMucid alone.
+ * on once any field really changes, until AcceptChanges takes the current values as the saved
+ * state or RejectChanges puts the saved state back. The two string setters throw on over-long
+ * input before storing anything. Equality and hashing depend on DanhMucid alone.
  */
 using System;
+using System.Runtime.Serialization;
 namespace Lorrelor.QuanLyDangPhi.Data {
     [Serializable]
     public sealed class DanhMuc {
         /// <summary>
         /// Starts false because the constructor assigns fields directly; reassigning an unchanged
-        /// value never turns it on.
+        /// value never turns it on. Only AcceptChanges and RejectChanges turn it off again.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -19,12 +21,22 @@
         private string _tendanhmuc;
         private int _giatri;
         private int _kieudanhmuc;
+        // Saved state that RejectChanges restores; filled by the constructor and AcceptChanges.
+        // Optional so that data serialized before these fields existed still loads.
+        [OptionalField] private bool _hasSaved;
+        [OptionalField] private bool _savedIsDeleted;
+        [OptionalField] private int _savedDanhmucid;
+        [OptionalField] private string _savedMadanhmuc;
+        [OptionalField] private string _savedTendanhmuc;
+        [OptionalField] private int _savedGiatri;
+        [OptionalField] private int _savedKieudanhmuc;
         public DanhMuc() {
             _danhmucid = 0;
             _madanhmuc = String.Empty;
             _tendanhmuc = String.Empty;
             _giatri = 0;
             _kieudanhmuc = 0;
+            SaveState();
         }
         ///<Summary>Retrieve/assign Id</Summary>
         public int DanhMucid {
@@ -66,6 +78,34 @@
         public bool IsDeleted { get { return _isDeleted; } }
         ///<Summary>Mark this object for deletion.</Summary>
         public void MarkAsDeleted() { _isDeleted = true;_isChanged = true;}
+        ///<Summary>Take the current values, including the deleted mark, as the saved state and clear IsChanged.</Summary>
+        public void AcceptChanges() { SaveState();_isChanged = false;}
+        ///<Summary>Put back the values and deleted mark saved by the constructor or the last AcceptChanges and clear IsChanged.</Summary>
+        public void RejectChanges() {
+            // Saved strings already passed the setter checks, so the fields are written directly.
+            _danhmucid = _savedDanhmucid;
+            _madanhmuc = _savedMadanhmuc;
+            _tendanhmuc = _savedTendanhmuc;
+            _giatri = _savedGiatri;
+            _kieudanhmuc = _savedKieudanhmuc;
+            _isDeleted = _savedIsDeleted;
+            _isChanged = false;
+        }
+        private void SaveState() {
+            _savedDanhmucid = _danhmucid;
+            _savedMadanhmuc = _madanhmuc;
+            _savedTendanhmuc = _tendanhmuc;
+            _savedGiatri = _giatri;
+            _savedKieudanhmuc = _kieudanhmuc;
+            _savedIsDeleted = _isDeleted;
+            _hasSaved = true;
+        }
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // Older data carries no saved state; take the values just read as saved and leave
+            // IsChanged as it was stored.
+            if(!_hasSaved) SaveState();
+        }
         public override bool Equals(object obj) {
             // Returns false for null or for any object whose runtime type is not exactly DanhMuc.
             if(this == obj) return true;if((obj == null) || (obj.GetType() != this.GetType())) return false;DanhMuc castObj = (DanhMuc)obj;
